Text that goes through Purge does not come back intact from Restore. Every character at or above 256 is written as a hex reference, yet Restore leaves those references in the text, so "α" returns as "&#x3B1;" and emoji, euro signs and non-Latin text stay unreadable. Restore should turn any numeric character reference, hex or decimal, into the character it stands for, including characters outside the basic plane. References that name no real character, and unknown names, should stay as they are. What Purge writes must not change, since existing logs rely on it.

Purge and Restore are meant to be a pair, but they disagree about numeric references. Purge writes every character at or above 256 as a hex reference, and its comment gives "&#x1F600;" as the result for U+1F600. Restore only knows the strings held in _reverseReplacement, and that map is filled from the replacement table, which has no slot for such characters. The comment inside Restore even admits that hex references written by Purge come back unchanged.

There are two separate causes. The first is the lookup: a match missing from the map is simply handed back, with no attempt to read the number in it. The second is the pattern, whose length bounds come from the shortest and longest table entries. With the present entries it is "&#?\w{2,4};", as the comment there says, so a longer reference is not even offered to the callback. Fixing only the lookup would therefore repair short hex references and miss the long ones.

Two inputs show the difference. "α" is U+03B1, and Purge writes "&#x3B1;". The present pattern takes the '#' through "#?" and then "x3B1", which is four word characters, so it matches; the map has no such key, and Restore returns "&#x3B1;". For U+1F600 the text after the '#' is "x1F600", six characters, which exceeds the upper bound of four. Nothing matches and the reference stays put.

With the new code, "&#x3B1;" matches the hex alternative with "3B1" in the group named hex. The map lookup fails, the digits parse to 0x3B1, and the cast to char gives "α". "&#x1F600;" matches in the same way with "1F600"; that value is above char.MaxValue, so char.ConvertFromUtf32 builds the surrogate pair, and the two-char string that was purged comes back.

One option is to keep the derived bounds and just raise them. I don't want that: the bounds describe the table, while the length of a hex reference depends on the code point and not on any entry. A pattern that states the three shapes of reference is clearer than a number that has to be kept large enough. It also makes the bookkeeping of biggestStyle and smallestStyle unnecessary, so _initLookUpTables shrinks to filling the flag table and the reverse map.

Another option is to add every possible hex string to _reverseReplacement. That would mean over a million entries to cover all of Unicode, and it would still miss lower-case digits and leading zeros, which are equally valid spellings. Reading the number is smaller and complete. Handing the job to a general decoder such as WebUtility.HtmlDecode is tempting too, but it also expands HTML names that this class has never touched, and that would change what Restore does with unknown names.

The map lookup stays first. Everything Restore recovers today is found through that map, so keeping it in front means those results hold by construction, whether the entry is a name such as "&lt;" or a decimal reference such as "&#196;". Only a match the map does not know goes on to be read as a number. Named references outside the table have neither digit group, so they fall through and are returned as they stand.

I accept decimal references in general and not only hex ones. Purge itself uses the decimal form for a table entry like "&#196;", so a reader that understands "&#196;" but not "&#197;" would be odd. This is a visible widening: "&#65;" is returned untouched today and becomes "A". The task asks for exactly that. Other callers of Restore, if there are any, probably want the same, though that still has to be checked.

Lone surrogates need care. Purge writes an unpaired surrogate by its own code, so a stray U+D83D becomes "&#xD83D;". char.ConvertFromUtf32 throws for values in the surrogate range, so calling it for every code would make Restore fail on text that Purge itself produced. Casting values up to char.MaxValue straight to char avoids the exception and gives back the same stray char. Strict XML does not allow such a reference, but the aim here is to undo Purge faithfully.

Bad numbers have to pass through quietly, because Restore throws on none of them today. int.TryParse returns false on overflow, so an absurdly long run of digits leaves the match alone. Hex parsing has one trap: "FFFFFFFF" parses successfully into an int as -1. Requiring the code to be greater than zero rejects that along with "&#0;", and the upper limit of 0x10FFFF rejects values past the end of Unicode, such as "&#x110000;", before ConvertFromUtf32 could throw on them.

Zero is left out on purpose. A null character is not legal in XML, and Purge turns it into a space in any case, so no reference to zero ever comes from Purge. That also means the null character remains the one character that cannot be recovered, and the comment at the top of the class should say so plainly. The upper-case form "&#X41;" stays untouched as well, since XML only allows a lower-case x.

Escaped ampersands must not be decoded twice. If the original text contains the literal string "&#x3B1;", its ampersand is escaped and the result is "&amp;#x3B1;". Regex.Replace goes through the input once and does not look again at what it has inserted, so "&amp;" becomes "&" and the rest is copied as plain text. The literal comes back and not "α". This is a good reason to keep a single replacement over all shapes; separate passes for names and numbers could get it wrong.

Initialisation order deserves a thought, since the pattern no longer depends on the table. I make _regex a readonly field with its own initialiser, and C# runs static field initialisers before the body of the static constructor, so it is ready before any call to Restore. Parsing uses the invariant culture, and the pattern admits only ASCII digits. On the writing side nothing moves: XmlLogItemWriter passes message text through Purge, and only a comment changes there.

A test should pin the round trip first: for "α", "€", an emoji, a lone surrogate and text mixing them with quotes and angle brackets, Restore of Purge equals the input. Beyond that it should check "&#65;" and "&#x0041;" both giving "A", the literal "&amp;#x3B1;" giving "&#x3B1;", and "&#0;", "&#x110000;", "&#xFFFFFFFF;" and an unknown name all coming back as they went in. Together these cover the paths through the new code and fix the boundary between what is read and what is left alone.

@@ -1,12 +1,14 @@
 /*
- * Escapes text for XML and partly reverses the escaping. The static constructor fills a 256-slot
- * table mapping character codes to replacements. From it, it derives a flag table, a reverse map
- * from replacement to character, and a compiled regex sized to the entity lengths. Purge walks a
- * string and swaps table characters, and every character above 255, for references. Restore swaps
- * regex matches found in the reverse map back to their characters.
+ * Escapes text for XML and reverses the escaping. The static constructor fills a 256-slot table
+ * mapping character codes to replacements. From it, it derives a flag table and a reverse map
+ * from replacement to character. Purge walks a string and swaps table characters, and every
+ * character above 255, for references. Restore swaps references found in the reverse map, and all
+ * other numeric references to a valid code, back to their characters. Only the null character,
+ * which Purge turns into a space, cannot be recovered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -18,7 +20,14 @@
         private static readonly string[] _replacements;
         private static readonly bool[] _isReplacementChar;
         private static readonly Dictionary<string, string> _reverseReplacement;
-        private static Regex _regex;
+
+        // The highest code point of Unicode; a larger number names no character.
+        private const int _maxCodePoint = 0x10FFFF;
+
+        // One alternative per shape of reference: hex as in "&#x3B1;", decimal as in "&#196;" and
+        // named as in "&lt;". The digits have their own groups, so that Restore can read them.
+        private static readonly Regex _regex = new Regex(
+            "&(?:#x(?<hex>[0-9A-Fa-f]+)|#(?<dec>[0-9]+)|\\w+);", RegexOptions.Compiled);
 
         static XmlSpecialCharConverter()
         {
@@ -50,8 +59,6 @@
         }
         private static void _initLookUpTables()
         {
-            int biggestStyle = 1;
-            int smallestStyle = Int32.MaxValue;
             for (int i = 0; i < _replacements.Length; i++)
             {
                 _isReplacementChar[i] = (_replacements[i] != null);
@@ -60,31 +67,8 @@
                     // Add throws on a duplicate; "&quot;" is assigned twice, but to the same slot,
                     // so it appears only once here.
                     _reverseReplacement.Add(_replacements[i], ((char)i).ToString());
-                    if (_replacements[i][0] != '&')
-                    {
-                        continue;
-                    }
-
-                    if (_replacements[i].Length > biggestStyle)
-                    {
-                        biggestStyle = _replacements[i].Length;
-                    }
-
-                    if (_replacements[i].Length < smallestStyle)
-                    {
-                        smallestStyle = _replacements[i].Length;
-                    }
                 }
             }
-
-            // Lengths lose 2 for '&' and ';'. Non-'&' entries are skipped, and the '#' is counted
-            // inside \w's range, e.g. "&lt;" gives 2 and "&#196;" gives 5.
-            biggestStyle -= 2;
-            smallestStyle -= 2;
-
-            // For the entries above, this gives "&#?\w{2,4};"; both "&lt;" and "&#196;" match,
-            // with '#' consumed by "#?".
-            _regex = new Regex("&#?\\w{" + smallestStyle + "," + biggestStyle + "};", RegexOptions.Compiled);
         }
         
         public static string Purge(string org)
@@ -113,7 +97,7 @@
                 {
                     // Every character at or above 256 becomes a hex reference. A valid surrogate
                     // pair is first joined into one code point, so U+1F600 becomes "&#x1F600;"; a
-                    // lone surrogate is written by its own code.
+                    // lone surrogate is written by its own code. Restore reads both forms back.
                     sb.Append(org.Substring(start, i - start));
                     if (char.IsHighSurrogate(org[i]) && i + 1 < len && char.IsLowSurrogate(org[i + 1]))
                     {
@@ -131,13 +115,48 @@
 
         public static string Restore(string xmlText)
         {
-            return _regex.Replace(xmlText, m =>
+            // A single pass, so replaced text is never read again: "&amp;#x3B1;" gives the literal
+            // text "&#x3B1;" and not the character.
+            return _regex.Replace(xmlText, _restoreMatch);
+        }
+
+        private static string _restoreMatch(Match m)
+        {
+            string s;
+            if (_reverseReplacement.TryGetValue(m.Value, out s))
             {
-                string s;
-                // Matches missing from the reverse map, such as hex references written by Purge,
-                // are returned unchanged.
-                return _reverseReplacement.TryGetValue(m.Value, out s) ? s : m.Value;
-            });
+                return s;
+            }
+
+            int code;
+            if (!_tryReadCode(m, out code))
+            {
+                // Unknown names and numbers that stand for no character are returned unchanged.
+                return m.Value;
+            }
+
+            // ConvertFromUtf32 throws on surrogate codes, but Purge writes lone surrogates, so
+            // everything that fits into one char is cast directly.
+            return code > char.MaxValue ? char.ConvertFromUtf32(code) : ((char)code).ToString();
+        }
+
+        private static bool _tryReadCode(Match m, out int code)
+        {
+            bool parsed;
+            if (m.Groups["hex"].Success)
+            {
+                parsed = int.TryParse(m.Groups["hex"].Value, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out code);
+            }
+            else
+            {
+                // For a named reference the group is empty, and parsing fails.
+                parsed = int.TryParse(m.Groups["dec"].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out code);
+            }
+
+            // Eight hex digits can parse to a negative number; the lower bound rejects those too.
+            return parsed && code > 0 && code <= _maxCodePoint;
         }
 
     }
